The host-control tests only drive parts upward: a pump to High and a light on, with a repeated "on" that must not toggle. Nothing checks that the host can switch a running pump or a lit light off, or that a repeated "off" leaves the light off.

The existing control test starts the stand-in with everything off except heatMode, which it sets to 2. It sends Pump1 Speed "High", a heater mode, a target and the light on. It then repeats the light "on" and asserts (2, 0, 77, true) on the stand after 1.5 seconds. That guards one direction of the toggle problem. The spa protocol probably switches lights by toggling, so the driver must compare against the current state before sending. The opposite direction is never exercised: a part that is already on and is asked to turn off, and a second "off" that must not flip it back on. A driver that only checks "already on" before toggling would pass every current test and still misbehave here.

I want a separate test rather than more steps inside ControlsTheSpaFromTheHost. That test already mixes Celsius targets and heat modes, and its final tuple assertion reads cleanly as "everything went up". A fresh stand-in that starts with pumps[0] = 2 and lights[0] = true keeps the starting state explicit. The existing tests already set fields such as heatMode on the stand before connect, so this is the established way to seed state.

Before I switch anything off, the test has to wait until the host sees the light as on. Otherwise the first onSetOn(false) could be judged against a state the driver has not read yet. After the off request it waits for light.isOn to go false. It then repeats onSetOn(false) and sleeps 1.5 seconds, the same settling time the existing toggle check uses, so a wrong toggle would have time to reach the stand. The pump goes through onSetText("Off"), one of the three texts the speed value offers.

Take the stand seeded with pump 1 at 2 and the light on. A correct driver leaves (stand.pumps[0], stand.lights[0]) at (0, false) after both off requests. A driver that toggles blindly on every request would end at (0, true), because the second "off" turns the light back on. The new assertion pins that difference down.

@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void SwitchesPartsOffFromTheHost()
+        {
+            using StandInSpa stand = new StandInSpa(0, 0, false, 0);
+            stand.pumps[0] = 2;
+            stand.lights[0] = true;
+            using SOLNOTECBalboa spa = new SOLNOTECBalboa();
+            SOLNOTECBaseDevice controller = connect(spa, stand);
+            SOLNOTECPoolPartValue light = value(controller, "Light1", "On/Off");
+            Assert.True(waitFor(() => light.isOn));
+            value(controller, "Pump1", "Speed").onSetText("Off");
+            light.onSetOn(false);
+            Assert.True(waitFor(() => !light.isOn));
+            // The light is already off, so the expected state after 1.5 seconds shows this request
+            // must not toggle it back on.
+            light.onSetOn(false);
+            Thread.Sleep(1500);
+            Assert.Equal((0, false), (stand.pumps[0], stand.lights[0]));
+        }
+
+        [Fact]
         public void SetsTheSpaClock()
         {
             using StandInSpa stand = new StandInSpa(0, 0, false, 30);
